Stepping to the next or previous tier and letting go of a drag each spell out for themselves how a new page becomes the committed one and how listeners are told. The arrow methods also alter the committed index before settling its wrapped value. Please have that sequence live in one place so the three paths cannot drift apart. Pages, wrapping and notifications must stay exactly as they are.

Three paths end in the same two steps: apply a page with SetPageIndex, then call RaisePageChanged with _curIndex. OnContainerRelease does it for _possibleIndex, and IncrementPage and DecrementPage do it for a neighbouring page. The order matters, because the event carries _curIndex and so has to follow the store. Today that rule is repeated three times, and anyone adding a step to page changes has to remember every copy.

The two arrow methods have a second awkwardness. They change _curIndex in place, correct it if it left the range, and then hand the field back to SetPageIndex as its own argument. For a moment the committed index can hold 11 or 0, which is not a page. The release path is cleaner: it passes the target and relies on SetPageIndex to store it, since it raises the event with _curIndex straight afterwards. I want the arrows to work the same way, computing the target first and passing it on. That relies on SetPageIndex storing its argument when called with one parameter, which the release path already needs in order to announce the right page; it is still worth checking before I lean on it.

So I add a small private method, CommitPage, that takes the target, calls SetPageIndex and raises the event with _curIndex. I considered putting the event inside SetPageIndex, but the separate calls suggest that applying a page and announcing it are deliberately distinct, and merging them would probably make other uses of SetPageIndex notify listeners. The comparison in OnContainerRelease stays where it is, because only a release skips the event when nothing changed; an arrow step always announces.

For the wrap I prefer a plain conditional to modulo arithmetic. _curIndex is a public field, so an odd value is possible, and the results should match there too. With _curIndex at 12, IncrementPage now reaches 13 and falls back to 1; the conditional also gives 1, whereas 12 % 10 + 1 would give 3. For ordinary values, at 10 the present increment goes to 11, is corrected to 1 and announces 1; the new one picks 1 directly and announces 1. At 1 the present decrement goes to 0, is corrected to 10 and announces 10, and the new one picks 10 directly. From 4, the steps give 5 and 3 both before and after.

IncrementPage and DecrementPage keep their names and signatures, which matters because MapScreenScript calls both and also subscribes to OnPageChanged. A test should subscribe to that event and check that a step from 10 up gives 1, a step from 1 down gives 10, and a middle step moves by one, with exactly one event each and _curIndex already equal to the announced value inside the handler. It should also pin that a release with _possibleIndex different from _curIndex announces once, and that a release with the two equal announces nothing.

@@ -154,34 +154,26 @@
         // A release with no horizontal movement leaves the preview equal to the committed page, so
         // nothing is committed and no event fires.
         if (_curIndex != _possibleIndex) {
-            SetPageIndex(_possibleIndex);
-            RaisePageChanged(_curIndex);
+            CommitPage(_possibleIndex);
         }
     }
     
     public void IncrementPage() {
-        _curIndex++;
-        
         // Going past 10 wraps to 1.
-        if (_curIndex > 10) {
-            _curIndex = 1;
-        }
-        
-        SetPageIndex(_curIndex);
-        
-        RaisePageChanged(_curIndex);
+        CommitPage(_curIndex < 10 ? _curIndex + 1 : 1);
     }
     
     public void DecrementPage() {
-        _curIndex--;
-        
         // Going below 1 wraps to 10.
-        if (_curIndex < 1) {
-            _curIndex = 10;
-        }
-        
-        SetPageIndex(_curIndex);
-        
+        CommitPage(_curIndex > 1 ? _curIndex - 1 : 10);
+    }
+    
+    /// <summary>
+    /// Makes index the committed page, then raises OnPageChanged with it. The event comes last so
+    /// listeners already see the new _curIndex.
+    /// </summary>
+    private void CommitPage(int index) {
+        SetPageIndex(index);
         RaisePageChanged(_curIndex);
     }
 }
